The part codec tests are loose about refusals. When the reader returns nothing and lists no error, the read-back helper passes that on as if it were a part, so the test dies later on a null. The malformed-document cases use short hand-written documents and only look for one matching message, so nothing shows that the named fault alone causes the refusal.

Make an unexplained refusal fail at once. Also cover parts that read cleanly until one field is spoiled: zero and negative width and height, a too-new schema version and a missing name.

The read-back helper asserts that the error list is empty and then returns `back!`. Its own comment admits the assumption: an empty list is taken to mean a part was returned. That holds only while the reader keeps its side of the bargain. If `TryFromJson` ever returned null without recording anything, the assertion would pass and the null would travel into the calling test, which would fail on some property access with nothing pointing at the reader.

The round-trip test has the same hole in its own copy of that sequence. It builds a `CodecErrors`, calls the reader, asserts emptiness and then goes straight to `back!.Engine!.MaxThrust`. Two copies of one check invite one of them to be tightened and the other forgotten, so I want this test to go through `ReadBack`. It keeps its error assertion and its failure text that way, because the helper makes the same assertion with the same message, and the re-serialisation check at the end stays as it is.

The refusal theory is weak in a different way. It asserts a null result and that some error contains the expected fragment. Take the document with id `a.b` and width 0: the test passes when the list contains "width must be > 0", but it would pass just as well if the reader also objected to something else in that short text. Nothing there proves that the document would be accepted with a sound width, so the zero width is not shown to be the cause.

One way to close that is to demand exactly one error per document. I decide against it, because it pins how many messages the reader emits, and a reader that collects problems may reasonably report more than one for a badly outdated document. A control is better: write a stock part with `ToJson`, read it back cleanly, spoil a single field, and expect a refusal. The only difference between the accepted and the refused document is then the field under test, whatever number of messages comes out.

For the values I take zero and -1 for both width and height. Zero is the boundary of a strict "must be > 0" rule, and -1 catches a check that only compares against zero for equality. With width set to "-1" the new case first sees the written part read without errors, then expects null and "width must be > 0"; today no negative size is tried in that last hand-written document, which has width 0 and height 1. I expect the height message to be worded like the width one, but that wording still has to be checked against the reader when the test runs.

Two further cases go through the same control: a `schemaVersion` of 4, expected to be refused as "newer than this build", and a document whose `name` is taken out altogether. I represent the absent field with a null value in the test data and call `Remove`, rather than storing a JSON null, because a missing key and an explicit null are different inputs and the reader may treat them differently. The fragment for that case is only "name", which is loose on its own, but the clean read beforehand gives it much more weight.

Both refusal theories need the same null check and ordinal search, so I put those in a small `AssertRefused` helper beside `ReadBack`. The existing hand-written documents keep running through it with the same assertions, and the remark about ordinal comparison moves along with the code it describes. The comment on the null-forgiving operator has to change too, since `Assert.NotNull` now does what that comment only assumed.

What this pins down is the pairing between result and explanation: a clean read yields a part, and a refusal yields null plus its reason. An imagined reader that returns null silently gets past the present helper and fails later at the caller; with the new assertion it fails inside `ReadBack`. The file's opening summary also needs to mention the spoiled-field cases. Nothing in the codec itself has to move for this, unless one of the new cases shows that a bad size is let through.

@@ -3,7 +3,8 @@
  * reads it back, collecting problems in a CodecErrors. ReadBack wraps the read and fails the test
  * on any error. The tests check engine, tank and RCS values, flame plumes edited with
  * FlamePlumeEdits, and keyframed deployable pieces posed by DeployableGeometry. They also check
- * that malformed documents return null with an error naming the reason.
+ * that malformed documents return null with an error naming the reason, and that a part which
+ * reads back cleanly is refused once a single field of it is spoiled.
  */
 using System.Text.Json.Nodes;
 using GarleZa.Core.Codec;
@@ -32,9 +33,21 @@
         // errors.ToString() becomes the failure message, so a refused read shows what the reader
         // complained about.
         Assert.True(errors.IsEmpty, errors.ToString());
-        // The null-forgiving operator relies on the assertion above: an empty error list is taken
-        // to mean a part was returned.
-        return back!;
+        // A refusal that lists no error must fail here, not as a null dereference in the calling
+        // test.
+        Assert.NotNull(back);
+        return back;
+    }
+
+    /// <summary>
+    /// The counterpart of ReadBack: the reader must return null and list an error containing reason.
+    /// </summary>
+    private static void AssertRefused(JsonObject json, string reason)
+    {
+        var errors = new CodecErrors();
+        Assert.Null(PartDefCodec.TryFromJson(json, "parts[0]", errors));
+        // The comparison is ordinal, so each fragment must match the message's case exactly.
+        Assert.Contains(errors.ToList(), e => e.Contains(reason, StringComparison.Ordinal));
     }
 
     [Fact]
@@ -48,14 +61,12 @@
             Rcs = new RcsSpec(Stock("rcs_2_3").Rcs!) { FuelType = FuelType.ElectricCharge },
         };
         var json = PartDefCodec.ToJson(part);
-        var errors = new CodecErrors();
 
-        var back = PartDefCodec.TryFromJson(json, "parts[0]", errors);
+        var back = ReadBack(json);
 
-        Assert.True(errors.IsEmpty, errors.ToString());
         // The engine block was not overridden, so these are the Kestrel's own figures coming back
         // unchanged.
-        Assert.Equal((120_000d, 310d, FuelType.Kerolox), (back!.Engine!.MaxThrust, back.Engine.IspVacuum, back.Engine.FuelType));
+        Assert.Equal((120_000d, 310d, FuelType.Kerolox), (back.Engine!.MaxThrust, back.Engine.IspVacuum, back.Engine.FuelType));
         Assert.Equal(4000, back.Tank!.Capacity);
         Assert.Equal(FuelType.ElectricCharge, back.Rcs!.FuelType);
         // Writing the read-back part again must give the identical string, so nothing is dropped
@@ -144,10 +155,31 @@
     [InlineData("""{ "id": "a.b", "name": "B", "width": 0, "height": 1, "dryMass": 1 }""", "width must be > 0")]
     public void UnreadablePartIsRefusedWithItsReason(string text, string reason)
     {
-        var errors = new CodecErrors();
+        AssertRefused(JsonNode.Parse(text)!.AsObject(), reason);
+    }
 
-        Assert.Null(PartDefCodec.TryFromJson(System.Text.Json.Nodes.JsonNode.Parse(text)!.AsObject(), "parts[0]", errors));
-        // The comparison is ordinal, so each fragment must match the message's case exactly.
-        Assert.Contains(errors.ToList(), e => e.Contains(reason, StringComparison.Ordinal));
+    /// <summary>
+    /// Each case spoils one field of a part that reads back cleanly, so that field alone is the cause
+    /// of the refusal. A null value leaves the field out of the document.
+    /// </summary>
+    [Theory]
+    [InlineData("width", "0", "width must be > 0")]
+    [InlineData("width", "-1", "width must be > 0")]
+    [InlineData("height", "0", "height must be > 0")]
+    [InlineData("height", "-1", "height must be > 0")]
+    [InlineData("schemaVersion", "4", "newer than this build")]
+    [InlineData("name", null, "name")]
+    public void ReadablePartIsRefusedOnceOneFieldIsSpoiled(string field, string? value, string reason)
+    {
+        var json = PartDefCodec.ToJson(Stock("engine_kestrel") with { Id = "test.spoiled" });
+        // The control: the document is accepted before the field is touched.
+        ReadBack(json);
+
+        if (value is null)
+            json.Remove(field);
+        else
+            json[field] = JsonNode.Parse(value);
+
+        AssertRefused(json, reason);
     }
 }
